Purchase requests, orders and single payment-calendar rows get an accounting date on their payment pre-posting, but no suggested period to go with it. Invoicing documents do get one, so users of the other agendas have to work it out from the date. A calendar row also says nothing about which module period applies. Please suggest the period for these three agendas in the same YYMM form, and show the period information for calendar rows too. When no period is open, the information text should say "není přiřazeno", also for invoicing, where it currently ends in a blank.

The object this factory returns carries three separate things about the period: Obdobi, the period value itself; ObdobiNastrel, a guess derived from the accounting date; and ObdobiInfo, a sentence for the user. The invoicing branch fills all three. The request and order branches end by setting DatumUcPripadu to the server's current time and do nothing about the guess. The calendar-row branch sets the same date and later stores the open period, but supplies neither the guess nor the sentence.

The cause is simply where the logic sits. The YYMM computation is written inline in the invoicing branch, against its local datPripadu, so no other branch can reach it. The information sentence is likewise built inline, with the module letters FA fixed inside the literal. Every agenda that was given a date without also copying those lines ended up with a date and no suggestion.

There is a second weakness in the same invoicing lines. ObdobiInfo picks the text "není přiřazeno" only when Obdobi is null. The comment just above says that the period is stored as is even when no open row was found and it is empty. So in the very case the text is meant for, the value is an empty string, the null test fails, and the user reads a label followed by nothing.

Take an order processed when the server clock says 5 March 2024. Under the present lines the result has that moment as DatumUcPripadu and ObdobiNastrel is never assigned. Under the new lines the date is the same and ObdobiNastrel is "2403". A request behaves identically, and so does a calendar row.

For an invoicing document whose datPripadu is 15 July 2024, the present lines take "24" from the year and pad the month to "07", which gives "2407". The new lines must give exactly the same, so I move that arithmetic unchanged into VratNastrelObdobi, which takes a DateTime. November 2024 still gives "2411", because the padding applies only up to month 9.

I considered replacing the arithmetic with a format string such as yyMM. It is shorter, but custom date formatting follows the calendar of the current culture, whereas the Year and Month properties do not. Since the aim is to give the other agendas what invoicing already has, keeping the existing calculation is the safer choice, and it leaves invoicing suggestions as they are.

The three server-dated branches differ only in which object they finish, so one helper, NastavAktualniDatumPripadu, sets both the date and the suggestion. Copying a second line into each branch would work too, but it would invite reading the clock twice. Around midnight on the last day of a month, two reads could yield a date in March and a suggestion for April. The helper reads the clock once and derives both values from that single string.

That string is the one delicate point. The present code assigns Enviroment.ServerInfo.Now.ToString() to DatumUcPripadu, and I keep assigning precisely that, so the stored date does not change. For the suggestion I parse the same string with DateTime.Parse, which uses the current culture, as ToString on an ordinary DateTime does. Now is probably a DateTime or a thin wrapper around one; that its text parses back still has to be checked on a Czech-culture workstation.

For the sentence I add VratObdobiInfo, which takes the module letters and the period value and treats both null and an empty string as unassigned. With an open invoicing period of "2407" the text remains "Období modulu FA: 2407". With no open period it changes from "Období modulu FA: " to "Období modulu FA: není přiřazeno". Obdobi itself still receives the empty string there; only the readable text differs.

The calendar-row branch calls the same helper with SO as the module, matching the prefix that the agenda identifiers use. If the loaded period is "2403" the user reads "Období modulu SO: 2403". If its value is null, I pass null and the sentence says that nothing is assigned. The existing condition that assigns Obdobi or falls to its else part stays as it is, so the user is still told there as well.

I do not give requests and orders an information sentence. Their closing lines set a label and a date and have no period at hand, so a sentence would either always report that none is assigned or require a new lookup of the open period. A suggestion needs only the date they already have. Fetching and storing a period for them would be a larger decision about how those agendas post, and it is not needed here.

A suggestion is only a suggestion, so I keep it strictly apart from Obdobi. On a calendar row processed in March while the open period is still "2402", ObdobiNastrel becomes "2403" and Obdobi remains "2402". Invoicing can already show that kind of difference, since its guess comes from the document date and its period from a separate read. Whatever reads ObdobiNastrel probably treats it as a default to offer; it is worth confirming that no consumer relies on it being unset outside invoicing.

The helpers are private, and the factory keeps its name and parameters, so callers need no change. Some comments do need attention: the file header speaks of the single static method, and the class summary says the class holds only a static factory. Both become inaccurate once private helpers exist, so I reword them, and I use the header to record which agendas receive a suggestion and what the sentence says without a period.

A test should pin down four things. A request, an order and a calendar row each carry a suggestion whose year and month agree with their DatumUcPripadu. An invoicing document gives the same suggestion as before for a single-digit month and a two-digit month. The sentence names the module and the value when a period exists, and ends in "není přiřazeno" for both null and an empty string. Finally, Obdobi on each result is unaffected by the suggestion.

@@ -1,11 +1,15 @@
 /*
  * Builds the parameter object for a payment pre-posting in double-entry accounting, filled from a
- * source document that the agenda identifier selects. The single static method first checks the
+ * source document that the agenda identifier selects. The single public method first checks the
  * user's execute right. It then either loads an invoicing document, with its open invoicing
  * period, state, VAT rate and optional payment, or loads contract, request, order or
  * payment-calendar records and copies job, employee and branch identifiers from them. Each load
  * goes through ClientLoad with the current session ID. A refused right or an unmet precondition
  * shows a message box and ends in a null result.
+ *
+ * Invoicing documents, requests, orders and single calendar rows also get a suggested YYMM period
+ * that follows their accounting date. Invoicing documents and calendar rows carry a readable
+ * note on the open period of their module, which says so when there is none.
  */
 using System;
 using System.Data;
@@ -16,7 +20,8 @@
 namespace CYVETO.LanbeVan.SharedClasses
 {
     /// <summary>
-    /// Holds only a static factory, so callers never need an instance.
+    /// Holds only a static factory and its private static helpers, so callers never need an
+    /// instance.
     /// </summary>
     public class UtilityPlatebniPredkontace
     {
@@ -182,15 +187,12 @@
                 DBDateTime datPripadu = FaDoklad.DatumSplatnosti;
                 if (FaDoklad.DatumSplatnosti.IsNull) { datPripadu = FaDoklad.DatumVystaveni; }
                 NavratovaAkce.DatumUcPripadu = datPripadu;
-                // Builds a YYMM string from the third and fourth characters of the four-digit year
-                // and a zero-padded month, e.g. a year ending in 24 and month 7 give "2407".
-                string rok = datPripadu.ToDateTime().Year.ToString().Substring(2, 2);
-                string mesic = datPripadu.ToDateTime().Month <= 9 ? "0" + datPripadu.ToDateTime().Month.ToString() : datPripadu.ToDateTime().Month.ToString();
-                NavratovaAkce.ObdobiNastrel = rok + mesic;
+                // The suggestion follows the document's own date, not the open period below.
+                NavratovaAkce.ObdobiNastrel = VratNastrelObdobi(datPripadu.ToDateTime());
                 // The period read at the start is stored as is, even when no open period row was
-                // found and it is empty.
+                // found and it is empty; the info text then says that none is assigned.
                 NavratovaAkce.Obdobi = Obdobi;
-                NavratovaAkce.ObdobiInfo = "Období modulu FA: " + (Obdobi == null ? "není přiřazeno" : Obdobi);
+                NavratovaAkce.ObdobiInfo = VratObdobiInfo("FA", Obdobi);
                 NavratovaAkce.CPlatba_id = cPlatba_id;
                 // The VAT rate comes from the document rows through the proxy that matches the
                 // direction, keyed by the loaded document's ID and session.
@@ -289,9 +291,9 @@
                 }
 
                 NavratovaAkce.PopisekDokladu = KodRealDokladu + ":" + cislo.ToString();
-                // The accounting date is the server's current time as a string, not a date from
-                // the request.
-                NavratovaAkce.DatumUcPripadu = Enviroment.ServerInfo.Now.ToString();
+                // The accounting date is the server's current time, not a date from the request,
+                // and the suggested period goes with it.
+                NastavAktualniDatumPripadu(NavratovaAkce);
             }
 
             // Order agenda, built the same way as the request branch: header values first, and the
@@ -338,8 +340,9 @@
                 }
 
                 NavratovaAkce.PopisekDokladu = KodRealDokladu + ":" + cislo.ToString();
-                // As for requests, the case date is the server's current time.
-                NavratovaAkce.DatumUcPripadu = Enviroment.ServerInfo.Now.ToString();
+                // As for requests, the case date is the server's current time, with the suggested
+                // period taken from it.
+                NastavAktualniDatumPripadu(NavratovaAkce);
             }
             // Payment calendar as a whole; the calendar row type gives the table name, and the
             // amount stays zero.
@@ -417,7 +420,9 @@
                 // has no contract.
                 NavratovaAkce.CStrediskoD_id = Kalendar.CStredisko_id.ToString();
                 NavratovaAkce.SazbaDph = "0";
-                NavratovaAkce.DatumUcPripadu = Enviroment.ServerInfo.Now.ToString();
+                // The suggested period comes from the current date and may differ from the open
+                // period that is looked up below.
+                NastavAktualniDatumPripadu(NavratovaAkce);
 
                 // The open period is the first cSoObdobi row with no closing value.
                 DataTable dt = cBaseDataCommunication.VratTabulkuZSQL("cSoObdobi", Session.Current.ID, " uzavreno is null ");
@@ -434,6 +439,10 @@
                 }
 
                 NavratovaAkce.CPlatba_id = cPlatba_id;
+
+                // The info text is filled in both cases, so the result itself also shows when no
+                // period is open.
+                NavratovaAkce.ObdobiInfo = VratObdobiInfo("SO", Obdobi.Obdobi.IsNull ? null : Obdobi.Obdobi.ToString());
 
                 // When the loaded period has no value, the user is told, but the result is still
                 // returned with Obdobi unset.
@@ -447,5 +456,39 @@
         // still the initial null.
         return NavratovaAkce;
     }
+
+        /// <summary>
+        /// Sets the accounting date to the server's current time and suggests the period of that
+        /// same moment. Meant for agendas that take no accounting date from their records.
+        /// </summary>
+        private static void NastavAktualniDatumPripadu(PodvojneUcetnictvi.ParametrProPredDoklady akce)
+        {
+            // The clock is read only once, so the date and the suggestion cannot fall into
+            // different months.
+            string ted = Enviroment.ServerInfo.Now.ToString();
+            akce.DatumUcPripadu = ted;
+            akce.ObdobiNastrel = VratNastrelObdobi(DateTime.Parse(ted));
+        }
+
+        /// <summary>
+        /// Builds a YYMM string from the third and fourth characters of the four-digit year and a
+        /// zero-padded month, e.g. a year ending in 24 and month 7 give "2407".
+        /// </summary>
+        private static string VratNastrelObdobi(DateTime datum)
+        {
+            string rok = datum.Year.ToString().Substring(2, 2);
+            string mesic = datum.Month <= 9 ? "0" + datum.Month.ToString() : datum.Month.ToString();
+            return rok + mesic;
+        }
+
+        /// <summary>
+        /// Returns the readable note on the open period of the given module. A null or an empty
+        /// period both mean that none is assigned.
+        /// </summary>
+        private static string VratObdobiInfo(string modul, string obdobi)
+        {
+            bool jePrirazeno = obdobi != null && obdobi.Length > 0;
+            return "Období modulu " + modul + ": " + (jePrirazeno ? obdobi : "není přiřazeno");
+        }
   }
 }
